When a schedule reply cannot be used, code holding the parsed result cannot tell why. Six different faults in mode, svr_date and err_code all raise the same "R05010", and the reason goes only to the log. A reply with a non-success err_code raises nothing and leaves an empty distribution list, which looks like a successful reply with nothing to distribute. Let callers read from the result object whether the reply ended normally, carried a server error, or was rejected and for which reason, including a failure while reading the distribution part. Existing exceptions, log texts and values must stay the same.

ParseResXml can end in several ways, and the object says very little about which one happened. Mode, svr_date and err_code each have two checks, one for a missing element and one for wrong content or length. All six write their own message through NMLOG and then throw an NMException with "R05010" and ERRKIND_NONE. The message that tells them apart goes to the log and nowhere else, so code that catches the exception has one code for six causes.

The quiet ending is the more awkward one. With a non-success err_code the method returns normally, SvrDate and ErrCode are set and the list is empty. A successful reply that has no distribution entries probably leaves an empty list too. The notice code walks DistributionInfoList with a foreach, so both cases look like "nothing to do" there unless someone also examines ErrCode.

Examining ErrCode means knowing that "00000000" is the success value, and that value is a private constant here, NORMAL_END. Every caller who wants the answer has to repeat the literal. The class already makes this decision in order to choose whether to call ResDistributionInfo.ParseXml, so it is the right place to publish the outcome.

ErrCode is also not a complete answer. It is stored before the distribution part is read, so if ResDistributionInfo.ParseXml throws, ErrCode already says "00000000" although the reply was not read to the end. And if one object parses twice and the second reply fails an early check, ErrCode keeps the value from the first. A recorded outcome has to be right in both situations, which a plain comparison on ErrCode would not be.

I settle on a nested public enum, PARSESTATE, exposed through a read-only ParseState property, with a small IsNormalEnd property for the common question. The nested upper-case form follows NMLOG.LOGTYPE and NMException.ERRKIND, which this code already uses. The values are one for "not parsed yet", one for normal end, one for a server error, six for the element checks and one for a failure in the distribution part.

The obvious alternative is a different error code per cause, but "R05010" is probably mapped to a message or a handling rule elsewhere, and changing it would alter what existing handlers receive. Carrying the cause inside NMException would mean touching a type that other code shares. Having ParseResXml return a value would not help either, because the rejected cases leave by exception. State on the object works for both exits, as long as the caller still holds the object.

The download manager does hold it: it assigns a new ResScheduleInfo to its _scheduleInfo field before calling ParseResXml on it, so the field still refers to that object when the call throws. Whether some handler there clears the field afterwards still has to be checked, but nothing in this change depends on it.

For the six rejections I want the cause, the log line and the throw to stay together, since a seventh check that forgets to record its cause would silently bring the present gap back. A private RejectReply takes the state and the message, stores the state, writes the same ERROR/SRV log entry with the ERRMSG_XML prefix, and throws the same exception. The state goes in first so that it is already in place when the exception leaves. The one side effect is that the top frame of the stack trace becomes RejectReply instead of ParseResXml, while the exception's code and kind are the same.

The distribution call needs a little care. Its exceptions are not caught here and I do not want to start catching them, because a catch and rethrow would add nothing for the caller. Instead the state is set to DISTRIBUTION_INVALID just before the call and to NORMAL_END just after it. If the call throws anything, the first value stands; if it returns, the second replaces it. The exception itself passes through untouched.

At the start of ParseResXml the state goes back to NOT_PARSED. That matters for a second parse on the same object: an unexpected failure before the first check, such as a null document, must not leave an old NORMAL_END behind. The other values keep their present behaviour, so SvrDate, ErrCode and the list can still hold earlier content after a rejected second reply. IsNormalEnd is false in that case, which gives callers a reliable way to avoid trusting them.

Take a reply whose mode is "reply_info_avail_m". Under the present lines a new object logs the invalid-mode message, throws "R05010" and leaves ErrCode as the empty string. Under the new lines the same message is logged and the same exception is thrown, and ParseState then reads MODE_INVALID. If the mode element is absent altogether the exception is again identical, but ParseState reads MODE_MISSING.

Now take a reply with the right mode, an acceptable svr_date and err_code "00000012". Today the method returns, ErrCode is "00000012" and the list is empty. Afterwards all of that still holds, and ParseState is SERVER_ERROR with IsNormalEnd false. With err_code "00000000" and a distribution part that reads cleanly, ParseState is NORMAL_END and IsNormalEnd is true, even if the list happens to stay empty. Those two results are the pair that cannot be separated by the list alone today.

I keep SERVER_ERROR as a single value and do not interpret the individual codes. The check only knows success from everything else, and ErrCode still carries the exact text for anyone who needs it. Likewise the length states say only that the character count was wrong; svr_date is still not parsed as a date, and this change does not suggest otherwise.

Tests should pin one document per rejection, checking that the exception still carries "R05010" and that ParseState names the matching cause. Beyond those, a new object should read NOT_PARSED, a non-success err_code should give SERVER_ERROR without an exception, and a distribution part that makes ResDistributionInfo.ParseXml throw should leave DISTRIBUTION_INVALID while ErrCode is "00000000". The last case worth having is reuse: a good reply followed by one with a wrong mode on the same object, where ErrCode keeps its old value but IsNormalEnd must be false.

@@ -4,7 +4,8 @@
  * 8, and stores both as text. Only when err_code starts with "00000000" does it pass the document
  * and a new list to ResDistributionInfo.ParseXml to fill. Any missing element or wrong length logs
  * the reason through NMLOG and throws NMException "R05010". Values assigned before that point keep
- * their new values.
+ * their new values. ParseState tells how the last ParseResXml call ended: normal end, server error,
+ * or the check that rejected the reply. It can also be read after the exception has been caught.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,42 @@
         private const string NORMAL_END = "00000000";
 
 
+        /// <summary>
+        /// 応答XMLの解析結果
+        /// </summary>
+        public enum PARSESTATE
+        {
+            /// <summary>未解析</summary>
+            NOT_PARSED,
+
+            /// <summary>正常終了</summary>
+            NORMAL_END,
+
+            /// <summary>サーバがエラーを応答した</summary>
+            SERVER_ERROR,
+
+            /// <summary>modeがない</summary>
+            MODE_MISSING,
+
+            /// <summary>modeが不正</summary>
+            MODE_INVALID,
+
+            /// <summary>svr_dateがない</summary>
+            SVRDATE_MISSING,
+
+            /// <summary>svr_dateの文字数が不正</summary>
+            SVRDATE_LENGTH_INVALID,
+
+            /// <summary>err_codeがない</summary>
+            ERRCODE_MISSING,
+
+            /// <summary>err_codeの文字数が不正</summary>
+            ERRCODE_LENGTH_INVALID,
+
+            /// <summary>配信情報の解析に失敗した</summary>
+            DISTRIBUTION_INVALID
+        }
+
         /// <summary>配信情報リスト</summary>
         private List<ResDistributionInfo> _distributionInfo;
         /// <summary>
@@ -90,44 +127,58 @@
             get { return _errCode; }
         }
 
+        /// <summary>解析結果</summary>
+        private PARSESTATE _parseState = PARSESTATE.NOT_PARSED;
+        /// <summary>
+        /// 解析結果
+        /// </summary>
+        public PARSESTATE ParseState
+        {
+            get { return _parseState; }
+        }
+
+        /// <summary>
+        /// 正常終了の応答を最後まで解析できたかどうか
+        /// </summary>
+        public bool IsNormalEnd
+        {
+            // Unlike ErrCode, this never reflects an earlier reply or a half-read one.
+            get { return _parseState == PARSESTATE.NORMAL_END; }
+        }
+
         /// <summary>
         /// XMLをパースする
         /// </summary>
         /// <param name="resXml"></param>
         internal void ParseResXml(XmlDocument resXml)
         {
+            // Forget the outcome of an earlier call on the same object.
+            _parseState = PARSESTATE.NOT_PARSED;
+
             // mode is read first, so a reply of any other kind is rejected before svr_date or
             // err_code is looked at.
             XmlNode _mode_node = resXml.SelectSingleNode("/coud_response/mode");
             if (_mode_node == null)
             {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.SRV,
-                    ERRMSG_XML + ERRMSG_XML_MODE);
-                throw new NMException("R05010",NMException.ERRKIND.ERRKIND_NONE);
+                RejectReply(PARSESTATE.MODE_MISSING, ERRMSG_XML_MODE);
             }
             // Exact, case-sensitive match; for example "reply_info_avail_m" belongs to another
             // reply kind and throws here.
             if (_mode_node.InnerText != "reply_info_release")
             {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.SRV,
-                    ERRMSG_XML + ERRMSG_XML_MODE_INVALID);
-                throw new NMException("R05010", NMException.ERRKIND.ERRKIND_NONE);
+                RejectReply(PARSESTATE.MODE_INVALID, ERRMSG_XML_MODE_INVALID);
             }
 
             
             XmlNode _svrDateNode = resXml.SelectSingleNode("/coud_response/svr_date");
             if (_svrDateNode == null)
             {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.SRV,
-                    ERRMSG_XML + ERRMSG_XML_SVRDATE);
-                throw new NMException("R05010", NMException.ERRKIND.ERRKIND_NONE);
+                RejectReply(PARSESTATE.SVRDATE_MISSING, ERRMSG_XML_SVRDATE);
             }
             // Only the character count is checked; the content is not parsed as a date.
             if (_svrDateNode.InnerText.Length != SVRDATE_LENGTH)
             {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.SRV,
-                    ERRMSG_XML + ERRMSG_XML_SVRDATE_LENGTH);
-                throw new NMException("R05010", NMException.ERRKIND.ERRKIND_NONE);
+                RejectReply(PARSESTATE.SVRDATE_LENGTH_INVALID, ERRMSG_XML_SVRDATE_LENGTH);
             }
             _svrDate = _svrDateNode.InnerText;
 
@@ -135,17 +186,13 @@
             XmlNode _errCodeNode = resXml.SelectSingleNode("/coud_response/err_code");
             if (_errCodeNode == null)
             {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.SRV,
-                    ERRMSG_XML + ERRMSG_XML_ERRCODE);
-                throw new NMException("R05010", NMException.ERRKIND.ERRKIND_NONE);
+                RejectReply(PARSESTATE.ERRCODE_MISSING, ERRMSG_XML_ERRCODE);
             }
             // err_code must be exactly 8 characters, which lets the StartsWith test below act as
             // an equality check against "00000000".
             if (_errCodeNode.InnerText.Length != ERRCODE_LENGTH)
             {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.SRV,
-                    ERRMSG_XML + ERRMSG_XML_ERRCODEE_LENGTH);
-                throw new NMException("R05010", NMException.ERRKIND.ERRKIND_NONE);
+                RejectReply(PARSESTATE.ERRCODE_LENGTH_INVALID, ERRMSG_XML_ERRCODEE_LENGTH);
             }
             // Assigned only after both checks pass; on failure ErrCode keeps its previous value,
             // the empty string on a new object.
@@ -160,11 +207,33 @@
             {
                 // The distribution parser reads the whole document and appends to the list created
                 // just above; its exceptions are not caught here.
+                // DISTRIBUTION_INVALID therefore stands if the call throws.
+                _parseState = PARSESTATE.DISTRIBUTION_INVALID;
                 ResDistributionInfo.ParseXml(resXml, _distributionInfo);
-            }
-            // On a non-success err_code the method ends with SvrDate and ErrCode set and the list
-            // empty.
+                _parseState = PARSESTATE.NORMAL_END;
+            }
+            else
+            {
+                // On a non-success err_code the method ends with SvrDate and ErrCode set and the
+                // list empty.
+                _parseState = PARSESTATE.SERVER_ERROR;
+            }
             return;
+        }
+
+        /// <summary>
+        /// 不正な応答XMLの理由を記録し、例外を発生させる
+        /// </summary>
+        /// <param name="state">解析結果</param>
+        /// <param name="message">ログに出力する理由</param>
+        private void RejectReply(PARSESTATE state, string message)
+        {
+            // Always throws. The state is stored first, so it can be read from this object once
+            // the exception has been caught.
+            _parseState = state;
+            NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.SRV,
+                ERRMSG_XML + message);
+            throw new NMException("R05010", NMException.ERRKIND.ERRKIND_NONE);
         }
     }
 }
